Once appId has been assigned on a GetClientThirdPartyEncryptedKeyReq, the object can never report it as absent again. Assigning null still counts as an assignment, and writing to isappIdSet is ignored, so code that reuses or corrects a request has to build a new object just to drop the optional value. Let callers return appId to its never-assigned state, both directly on the object and through its numeric field id. An id that this class does not own should be turned down without changing anything. Everything that assigning, reading and isappIdSet do today must stay as it is.

The class keeps two pieces of state for one optional string: the value in appIdField and the marker in appIdFieldSpecified. The comment on the marker says why both exist: a field that was never assigned and a field assigned null both hold null, and only the marker tells them apart. So there are three states a caller can care about, namely absent, present but null, and present with text.

The trouble is that movement between those states goes one way. The setter stores the string and raises the marker, and by the comment on isappIdSet nothing but that setter changes it. No path lowers it. A fresh object starts out absent, and the first assignment of any kind leaves that state for good.

Two things look like a way back, and neither is. Assigning null empties the value but raises the marker, so getFieldValue then hands back null and true, which means present. Assigning false to isappIdSet is accepted by the language and silently dropped, because that setter is empty. A caller who wants the field absent again is left with building a new object and carrying over everything else it had set, including whatever the base class holds.

I want an explicit operation that puts both pieces back together: the value to null and the marker to false. Doing both matters. Lowering only the marker would leave old text readable through the property while isappIdSet says there is none, and clearing only the value is what assigning null already does. I name it unsetappId so that it reads as the partner of isappIdSet, odd casing included.

The tempting alternative is to give the isappIdSet setter a meaning, so that false clears the field. I reject it because its comment promises that assignments are ignored, and existing code or a serializer may well write to that property today with no effect. Turning such a write into data loss would be a change nobody asked for. Making a null assignment lower the marker is worse still, since it would erase the very distinction the marker is there to keep. A separate method leaves both behaviours alone.

The framework side works with numeric ids, not property names, so a direct method covers only half the need. Code that walks fields by id can set and read appId but would have no matching way to drop it. I therefore add unsetFieldValue next to setFieldValue, taking the id and calling unsetappId when it matches AppIdId. That keeps the actual reset in one place.

The open question there is what to do with any other id. setFieldValue passes those on to the base class, but I have no grounds to assume that ProcessingInfoBase offers an unset operation, so I do not call one. Throwing would be harsh for a generic loop over all fields, some of which probably belong to the base. Returning false, with nothing touched, tells the caller plainly that the field was not handled here. True means the id is one of this class's own, whether or not the field was set beforehand, so repeating the call is harmless and gives the same answer.

Take a request where appId is assigned "A17". getFieldValue gives "A17" and true. If the caller then assigns null, it gives null and true, both now and afterwards. With the new method, calling unsetappId in place of that null assignment gives null and false, and isappIdSet reads false, exactly as on a fresh object. Calling unsetFieldValue with AppIdId ends the same way and returns true. Calling it with 0 returns false, and appId stays "A17" with its marker raised.

Some comments have to move with the behaviour. The one on isappIdSet says only the appId setter changes the marker, which stops being true. The file header says every other id or name goes to ProcessingInfoBase, and the new by-id method is an exception to that. The marker's own comment and the one on getFieldValue remain correct but would be incomplete, so I mention the reset in each. No stored member is added and no attribute is touched, so I expect the serialized form to stay the same; an unset request should simply look like one where appId was never given.

A test should pin down the three states in sequence: fresh, assigned null, then unset, checking both the value and the boolean from getFieldValue each time. It should also assign text again after an unset and see the marker come back up, unset twice in a row, and confirm that writing false to isappIdSet still changes nothing. For the by-id method, one case with the right id and one with a foreign id, the latter asserting that appId survives, are enough.

@@ -1,8 +1,10 @@
 /*
  * Holds one optional string, appId, written as an XML attribute, and exposes it to the
  * XmlManagedMsg framework by numeric id. The setter stores the string and raises a specified flag,
- * which getFieldValue returns with the value. The descriptor methods report appId as a String
- * field, and every other id or name goes to ProcessingInfoBase.
+ * which getFieldValue returns with the value. unsetappId and unsetFieldValue drop the string and
+ * lower the flag again. The descriptor methods report appId as a String field, and every other id
+ * or name goes to ProcessingInfoBase, except in unsetFieldValue, which answers false for an id
+ * that is not declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private string appIdField;
         /// <summary>
         /// Tells an appId that was never assigned apart from one assigned null. Both leave
-        /// appIdField null, but only the assigned case sets this flag.
+        /// appIdField null, but only the assigned case sets this flag. Unsetting appId lowers it,
+        /// so an unset appId cannot be told from one that was never assigned.
         /// </summary>
         private bool appIdFieldSpecified;
 
@@ -46,7 +49,19 @@
         }
 
         /// <summary>
-        /// The empty setter ignores assignments, so only the appId setter changes the flag.
+        /// Puts appId back to the never assigned state: the value becomes null and isappIdSet reads
+        /// false. Assigning null is different, because it counts as an assignment and leaves the
+        /// flag raised. Calling this while appId is not set has no effect.
+        /// </summary>
+        public void unsetappId()
+        {
+            appIdField = null;
+            appIdFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// The empty setter ignores assignments, so only the appId setter raises the flag and only
+        /// unsetappId lowers it.
         /// </summary>
         public bool isappIdSet
         {
@@ -62,6 +77,7 @@
         /// <summary>
         /// A string is returned as is, null included, with no substitute value. Before any
         /// assignment the caller gets null and false; after appId = null it gets null and true.
+        /// Once appId is unset the caller gets null and false again.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -85,6 +101,22 @@
                 return;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Puts a field back to the never assigned state by id, as the counterpart of setFieldValue.
+        /// Returns true when the id is declared in this class, whether or not the field was set
+        /// before the call. Any other id, including one that belongs to ProcessingInfoBase, changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool unsetFieldValue(int fieldId)
+        {
+            if (fieldId == AppIdId)
+            {
+                unsetappId();
+                return true;
+            }
+            return false;
         }
 
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
